When a test layout names an android:id that has no matching resource field, or nests elements inside a widget that cannot hold any, loading dies with a bare null reference or cast error. Both mistakes should fail with an argument error identifying the offending element, so a broken layout is quick to find.

Two kinds of bad layout input already fail here, but only by accident. For an id, the text after the slash goes to GetField, and GetValue is called directly on the result. GetField returns null for an unknown name, so the failure is a NullReferenceException that mentions neither the id nor the element. For children, each one is added through a cast to ViewGroup, so a parent that is not one fails with an InvalidCastException that speaks of CLR types and not of the layout.

I want both cases to stay failures. Skipping an unknown id would leave the view without it and move the confusion to whichever test later looks the view up, and dropping children would hide part of the tree. So I check each condition where it arises and throw an ArgumentException built from the element's local name, plus the full id text in the first case. Catching the two runtime exceptions and wrapping them would be looser, because Create recurses and a handler around the loop could also swallow failures from deeper elements.

Take a Button with android:id="@+id/missing" and no such field. Today that is a null reference; afterwards the message is "No id @+id/missing for Button". A TextView with a Button nested inside it goes from a cast error to "TextView cannot hold child elements". An id that does have a field still gets that field's value, and children of a real ViewGroup are still added in document order.

The nesting check has to depend on the element having child elements, because a leaf widget that is not a ViewGroup is perfectly valid and must keep loading, even if it contains only text or an XML comment. The exception type changes in both cases, so any test expecting the old ones would need adjusting; probably none does, but that should be checked. Tests should pin both messages and a childless leaf that loads. The two comments describing the old failures have to change as well.

@@ -43,20 +43,30 @@
             if (id != null)
             {
                 // For example, "@+id/cancel" takes the text after '/', "cancel", and uses
-                // Resource.Id.cancel's value. An id with no such field makes GetField return null,
-                // and GetValue then throws.
-                view.Id = (int)typeof(Zentevik.Platform.Android.Resource.Id).GetField(id.Substring(id.IndexOf('/') + 1)).GetValue(null);
+                // Resource.Id.cancel's value. An id with no such field throws an ArgumentException
+                // giving the id and the element.
+                var field = typeof(Zentevik.Platform.Android.Resource.Id).GetField(id.Substring(id.IndexOf('/') + 1));
+                if (field == null)
+                {
+                    throw new ArgumentException("No id " + id + " for " + element.Name.LocalName);
+                }
+                view.Id = (int)field.GetValue(null);
             }
             // Only "gone" is mapped. Any other value leaves the widget's default visibility.
             if ((string)element.Attribute(AndroidNs + "visibility") == "gone")
             {
                 view.Visibility = ViewStates.Gone;
             }
-            // Children are added through a cast, so an element with children whose widget is not a
-            // ViewGroup throws an InvalidCastException.
+            // Only a ViewGroup can take children, so an element with children whose widget is not
+            // one throws an ArgumentException. Without child elements any widget will do.
+            var group = view as ViewGroup;
+            if (group == null && element.HasElements)
+            {
+                throw new ArgumentException(element.Name.LocalName + " cannot hold child elements");
+            }
             foreach (var child in element.Elements())
             {
-                ((ViewGroup)view).AddView(Create(context, child));
+                group.AddView(Create(context, child));
             }
             return view;
         }
